Obstacles spawned from terrain trees all come out identical: each has the prefab's own size and no rotation, however large, small or turned its tree is. On terrain painted with random tree size and rotation, wide trunks are under-covered, saplings block too much ground, and box-shaped obstacles point the wrong way. I want to be able to choose in the inspector, separately, whether obstacles follow their tree's rotation and whether they follow its width and height. Both choices should start off, so existing scenes spawn exactly what they spawn today.

The spawn loop takes only the position and the prototype index from each tree. It scales tree.position by the terrain size, adds the terrain's position and heightOffset, and then instantiates obstaclePrefab with Quaternion.identity under this object. Nothing touches the scale afterwards, so every obstacle keeps the prefab's local scale and faces the same way. A TreeInstance also carries rotation, widthScale and heightScale, and those are exactly the values that vary when trees are painted with random size and direction.

Take a tree with widthScale 1.5, heightScale 0.8 and a rotation of about 1.5708, and a prefab whose local scale is (1, 1, 1). Today the obstacle has identity rotation and local scale (1, 1, 1), so it is too narrow for the trunk and too tall. With both options on, it is turned about 90 degrees around Y and its local scale is (1.5, 0.8, 1.5). With both off, it comes out as it does now.

I want two switches rather than one. A capsule obstacle gains nothing from rotation but does need the right width, while a box around a long fallen log needs its direction even when all logs are the same size. There is also a practical reason: depending on the tree asset, the stored rotation may not be what the terrain actually draws, so someone may want scale without rotation. That is worth checking per prefab, and a separate switch makes it easy to leave out.

Both switches default to false. The component is probably already saved in scenes with obstacles tuned to a single average size, and turning matching on by itself would change the walkable area the next time someone spawns. Instances saved before the fields exist pick up the false defaults, so the spawn command keeps giving identity rotation and an untouched scale until someone opts in. Obstacles already in a scene do not update when a switch is flipped; the command has to be run again.

Units are the easiest thing to get wrong. TreeInstance.rotation is in radians and Quaternion.Euler takes degrees, so the value needs Mathf.Rad2Deg. Passing it straight through would turn the example tree by roughly 1.6 degrees instead of 90, which is easy to miss by eye in a dense forest. I put the conversion in a small helper with a comment beside it. The rotation is only around Y, since that is the only turn a terrain tree has.

For scale, I multiply the obstacle's existing local scale instead of assigning the tree's numbers. A prefab with local scale (2, 1, 2) and the same example tree should end at (3, 0.8, 3); assigning would give (1.5, 0.8, 1.5) and throw away the size its author chose. widthScale goes to both X and Z and heightScale to Y, matching how the terrain stretches a tree. Scaling the transform also reaches whatever shape the prefab uses, whereas writing to a NavMeshObstacle's radius or size would need separate handling per shape and would miss any child objects.

heightOffset stays in world units and is not multiplied by the tree's height. It shifts the obstacle relative to the surface, and making it depend on scale would change the meaning of a field people have already set. One consequence to know about: if the obstacle's centre sits away from the prefab's pivot, that offset now turns and stretches with the tree. That is the wanted result when the prefab is modelled around the trunk, because the pivot still lands on the tree's position.

A test should place one tree with uneven width and height scales and a quarter-turn rotation, then spawn under each of the four switch combinations. With both off it should see identity rotation and the prefab's local scale; with only one on, just that property should differ. Using a prefab whose scale is not (1, 1, 1) would pin the multiplication, and comparing angles with a small tolerance would pin the radian conversion. The position should be equal in all four cases.

@@ -1,6 +1,7 @@
 /*
  * Creates one copy of an obstacle prefab at the world position of each tree on a terrain,
- * optionally only for trees whose prototype prefab names appear in a list. The copies are parented
+ * optionally only for trees whose prototype prefab names appear in a list. Each copy can also take
+ * the rotation and the width and height scale of its tree. The copies are parented
  * under this object and recorded so a second context-menu command can destroy them.
  */
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
     [Header("Смещение по Y (над поверхностью)")]
     public float heightOffset = 0f;
 
+    [Header("Поворачивать препятствие вместе с деревом (вокруг оси Y)")]
+    public bool matchTreeRotation = false;
+
+    [Header("Масштабировать препятствие по ширине и высоте дерева")]
+    public bool matchTreeScale = false;
+
     [Header("Созданные препятствия (для удаления)")]
     public List<GameObject> spawnedObstacles = new List<GameObject>();
 
     /// <summary>
     /// Создает препятствия NavMeshObstacle на позициях деревьев terrain.
+    /// При включенных опциях препятствие повторяет поворот и масштаб своего дерева.
     /// </summary>
     [ContextMenu("Spawn Obstacles From Terrain Trees")]
     void SpawnObstacles()
@@ -66,11 +74,37 @@
             Vector3 worldPos = Vector3.Scale(tree.position, terrainData.size) + terrain.transform.position;
             worldPos.y += heightOffset;
 
-            GameObject obstacle = GameObject.Instantiate(obstaclePrefab, worldPos, Quaternion.identity, this.transform);
+            GameObject obstacle = GameObject.Instantiate(obstaclePrefab, worldPos, GetObstacleRotation(tree), this.transform);
+            ApplyTreeScale(obstacle.transform, tree);
             spawnedObstacles.Add(obstacle);
         }
 
         Debug.Log($"Создано {spawnedObstacles.Count} препятствий NavMeshObstacle. Пропущено деревьев: {skippedTreesCount}");
+    }
+
+    /// <summary>
+    /// Возвращает поворот дерева вокруг оси Y или нулевой поворот, если опция выключена.
+    /// </summary>
+    Quaternion GetObstacleRotation(TreeInstance tree)
+    {
+        if (!matchTreeRotation)
+            return Quaternion.identity;
+
+        // TreeInstance.rotation is in radians, Quaternion.Euler expects degrees.
+        return Quaternion.Euler(0f, tree.rotation * Mathf.Rad2Deg, 0f);
+    }
+
+    /// <summary>
+    /// Умножает масштаб препятствия на ширину и высоту дерева, если опция включена.
+    /// </summary>
+    void ApplyTreeScale(Transform obstacle, TreeInstance tree)
+    {
+        if (!matchTreeScale)
+            return;
+
+        // Multiplied rather than assigned, so the prefab's own scale is kept.
+        Vector3 treeScale = new Vector3(tree.widthScale, tree.heightScale, tree.widthScale);
+        obstacle.localScale = Vector3.Scale(obstacle.localScale, treeScale);
     }
 
 
